The guild tab in the joined treasure hunt window always reads 公会队伍, so a player has to scroll through the whole guild list to learn whether any dropped resources are still there to collect. Whenever that list is shown, the tab caption should also give the number of hunts the player can still pick up from, and stay as it is now when there are none.

For the guild type, GetTypeName returns only the translated 公会队伍, whatever the list holds. RefreshGuildTreasure has that list in mGuildTreasureList and sorts it before filling the wrap content, but nothing it learns there reaches the tab. The data needed for a useful caption is therefore already on the client: each entry has mPickState and mDiscardNum, the two values SortGuildTreasure probably orders by.

I count an entry as collectable when it has not been picked and its mDiscardNum is above zero. This should be the same rule that decides whether an entry's pickup button is usable, so the caption and the buttons ought to agree. The counting goes into a small helper, GetPickupCount, which returns 0 when the list is null, because a caption can be asked for before any list has arrived. I append the number to the already translated name with a plain "{0}({1})" format instead of introducing a new translatable phrase, so existing translations of the tab name keep working. Showing "(0)" would only add noise, so the suffix appears only for a positive count.

The caption also has to be redrawn once the list is in hand, since on the first visit the tabs are most likely drawn before the server replies. RefreshGuildTreasure is the natural spot, because it works on the current list each time it runs. I call ShowType there only while meType is eGuild. A reply can land after the player has moved to another view or during a rob, and redrawing the tabs then could leave neither of them marked as selected. Requesting the list as soon as the window opens would put the number up earlier, but it costs a server call for players who never look at the guild tab, so I leave the loading as it is.

Take three entries: one unpicked with 12 left, one already picked with 5 left, and one unpicked with 0 left. The present lines give 公会队伍, and the new ones give 公会队伍(1), because only the first entry qualifies. With only the last two entries, both give 公会队伍. An empty list also leaves the name plain.

One limit remains: the number is as fresh as the last tab redraw, so if the list is dropped while the player is on the personal tab, the old number can stay until the tabs are drawn again. I accept that, since returning to the guild tab should redraw it. A test should pin down the three-entry case, the null and empty lists, and a list that arrives while the personal view is active, where the tab selection must not change. The room for a longer caption in the tab layout still has to be checked on screen, particularly with two-digit counts.

@@ -275,9 +275,39 @@
         else if (eType == eTreasureShowType.eGuild)
         {
             strType = GameCommon.Translate("公会队伍");
+
+            // The number is added only when something can still be picked up.
+            int pickupCount = GetPickupCount();
+            if (pickupCount > 0)
+            {
+                strType = string.Format("{0}({1})", strType, pickupCount);
+            }
         }
 
         return strType;
+    }
+
+    /// <summary>
+    /// Counts the hunts in the cached guild list that are not picked yet and still have something
+    /// dropped; 0 while the list is not loaded.
+    /// </summary>
+    int GetPickupCount()
+    {
+        if (mGuildTreasureList == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < mGuildTreasureList.Count; i++)
+        {
+            if (!mGuildTreasureList[i].mPickState && mGuildTreasureList[i].mDiscardNum > 0)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -391,6 +421,13 @@
         GameObject goObj = GetSub("guld_treasure_info");
 
         mGuildTreasureList.Sort(SortGuildTreasure);
+
+        // Redraws the tabs so the guild caption shows the new pickup count; a reply that arrives
+        // in another view leaves the tabs alone.
+        if (meType == eTreasureShowType.eGuild)
+        {
+            ShowType();
+        }
 
         UIWrapContent wrapContent = GameCommon.FindComponent<UIWrapContent>(goObj, "wrap");
 
